The password reset form does not hold still while it waits. The login can still be edited while the server is checking it, and the confirmation then names, and hands to the parent, whatever text is in the input rather than the login that was approved. Continue and Reset can also be pressed again while the first press is still being handled, so the parent can be asked for the same reset twice. The confirmation must always stand for the approved login, and the form must accept one action at a time. Close should stay available throughout.

The form has two steps, and the only thing linking them today is a boolean. When the server says yes, `_loginChecked` becomes true and the confirmation appears, but nothing records which login that answer was about. The confirmation text prints `_login`, and Reset invokes `OnSubmit` with `_login`. That is the same field the input in the first step writes to, so the approved login and the displayed login agree only if nobody types in between.

There is a real window for that, because the check is asynchronous. `CanUserResetPassword` gets the login as an argument when Continue is pressed, while the input stays an ordinary editable field until the answer comes back. The loader probably covers the screen during that time, but covering a field does not take keyboard focus away from it, and I do not want the correctness of a password reset to depend on how an overlay behaves.

Take a concrete case. The user types "user1", presses Continue, and a further "2" lands before the response. The server is asked about "user1" and approves it. Under the present lines the confirmation reads "Пароль для логина user12 будет сброшен", and pressing Reset passes "user12" to the parent. That login was never checked. With the new lines the confirmation names "user1" and the parent receives "user1", whatever `_login` holds by then.

The second problem is repetition. Continue is disabled only for an empty login, and so is Reset. Two quick taps on Reset with "user1" therefore invoke `OnSubmit` twice with "user1", and the parent probably sends a reset request each time. Since the form says a new password goes to the phone, the user could end up with two messages and no idea which password is valid. Two taps on Continue likewise start two checks, whose answers may arrive in either order.

For the first problem I store the approved login itself, in `_checkedLogin`, and let `_loginChecked` follow from it being non-null. The alternative is to keep the boolean and add a string beside it, but then every branch has to set both, and a missed one gives a confirmation with no login or an approved login on the wrong step. With one stored value the two cannot disagree, and the conditions that choose the step keep reading as they do.

Another option is to copy the checked login back into `_login` on success. That fixes the text at the moment of the switch, but a late input event can still overwrite it, and the field would go on meaning two things. I prefer `_login` to be what the user typed and `_checkedLogin` to be what the server approved.

For the second problem I want one lock shared by the check and the submission, because they are mutually exclusive anyway. `RunLocked` takes the work as a delegate, returns at once if something is already running, and otherwise holds `_busy` until the work ends. Disabling the buttons alone is not enough: a second tap can be queued before the disabled state reaches the browser. So the guard does the protecting and the attributes tell the user about it.

Cancel needs the same treatment. If it worked during a submission, the user would be back on the login step believing the reset was called off while the parent was still carrying it out. It is therefore disabled while busy, and its handler checks the flag for the same queued-tap reason. Close is different: I leave it active, because a slow check should not trap someone in the form, and closing makes no claim about the outcome.

During the check the input becomes read-only rather than disabled. A disabled input loses focus, which on a phone would drop the keyboard and make the user tap the field again after a refusal. The attribute has to come after `SetUpdatesAttributeName`, since that call applies to the attribute frame just before it, which must remain the `oninput` handler.

Failure needs some care. `ComponentBase` re-renders after an awaited handler only if the handler completes without an exception. If the check or the parent's handler throws, clearing `_busy` in a `finally` would fix the field but could leave the drawn buttons disabled. So `RunLocked` also calls `StateHasChanged` there. The exception still propagates as it does now, and on the normal path this costs at most one redundant render. The loader keeps its own `finally` inside the check, so it is hidden before the lock is released.

The render tree needs sequence numbers that are unique and increasing. The new read-only attribute on the input and the new disabled attribute on Cancel both fall where there is no free number, so the frames after them have to move up. It is mechanical, but reusing a number or putting one out of order would undermine the diffing. The last frame, the Close caption, goes from 50 to 52.

Callers keep the same parameters. The account page opens this form through `AccountsInfoFormType.ResetPassword`, and nothing about that changes. What a parent can notice is that `OnSubmit` now always carries the approved login, and that it is not invoked again until the previous invocation has finished. If a parent's handler waits a long time, Reset and Cancel stay disabled for that long, which seems right for an operation still under way. Once it finishes, a form that is still open is usable again.

The refusal paths keep their outcome: the server's errors or the generic "Ошибка при выполнении запроса" entry are stored, and the login step stays because there is no approved login. Cancelling clears only the approval, so the typed text comes back in the input. If a late keystroke did slip in, the user sees "user12" there, and pressing Continue checks exactly that.

Tests should use a state manager and an `OnSubmit` handler whose tasks complete on demand. One changes the input while the check is pending, completes it with success, and asserts that both the confirmation and the submitted value are "user1". One clicks Reset twice before the handler completes and expects a single invocation, with Cancel having no effect meanwhile. One makes the check throw and expects Continue to be enabled again. A last one confirms that Close still fires `OnClose` during a pending check.

@@ -2,8 +2,9 @@
  * Builds a two-step password reset form by hand as a render tree. In the first step the user types
  * a login, and Continue calls CanUserResetPassword, which asks the server through
  * StateManager.ExecApi whether that login may be reset for the Phone parameter. On success
- * _loginChecked flips and the form re-renders as a confirmation, where Reset passes the login to
- * the parent through OnSubmit and Cancel returns to the first step. Server and request errors
+ * the approved login is kept in _checkedLogin and the form re-renders as a confirmation, where
+ * Reset passes that login to the parent through OnSubmit and Cancel returns to the first step.
+ * The check and the submission run one at a time under RunLocked. Server and request errors
  * reach the SummaryError component.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,12 +22,22 @@
 public class ResetPassword : ComponentBase
 {
     /// <summary>
-    /// False shows the login entry step and true shows the confirmation step; only the server check
-    /// and the Cancel button set it.
-    /// </summary>
-    private bool _loginChecked;
-    /// <summary>
-    /// Bound to the input in the first step and shown as read-only text in the second.
+    /// The login the server has approved for reset, or null when there is none. The confirmation
+    /// step shows it and OnSubmit receives it, whatever the input holds by then.
+    /// </summary>
+    private string _checkedLogin;
+    /// <summary>
+    /// False shows the login entry step and true shows the confirmation step; it follows from
+    /// _checkedLogin, so the step and the approved login cannot disagree.
+    /// </summary>
+    private bool _loginChecked => _checkedLogin != null;
+    /// <summary>
+    /// True while a server check or a submission is running; the input is then read-only and
+    /// Continue, Reset and Cancel are disabled. Only RunLocked sets it.
+    /// </summary>
+    private bool _busy;
+    /// <summary>
+    /// Bound to the input in the first step and kept when the user cancels the confirmation.
     /// </summary>
     private string _login;
 
@@ -98,7 +109,7 @@
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "align_center");
             builder.AddMarkupContent(17, "Пароль для логина ");
-            builder.AddContent(18, _login);
+            builder.AddContent(18, _checkedLogin);
             builder.AddMarkupContent(19, " будет сброшен. Новый пароль будет отправлен на ваш номер телефон.");
             builder.CloseElement();
         }
@@ -114,36 +125,40 @@
             // Marks value as the attribute that the oninput handler updates, so the renderer keeps
             // the browser input and _login in step.
             builder.SetUpdatesAttributeName("value");
+            // Read-only rather than disabled, so the input keeps its focus during the check. It
+            // must stay after SetUpdatesAttributeName, which applies to the preceding attribute.
+            builder.AddAttribute(25, "readonly", _busy);
             builder.CloseElement();
         }
         builder.CloseElement();
 
         if (_loginChecked)
         {
-            builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "class", "row");
-
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "col_6");
-            builder.OpenElement(29, "button");
-            builder.AddAttribute(30, "class", "button_active form_control");
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "row");
+
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "col_6");
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "class", "button_active form_control");
+            builder.AddAttribute(32, "disabled", _busy);
             // Cancel only returns to the login step; _login and _errors are kept, so the earlier
             // text reappears in the input.
-            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _loginChecked = false));
-            builder.AddMarkupContent(32, " Отмена ");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(33, "\r\n                ");
-
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "col_6");
-            builder.OpenElement(36, "button");
-            builder.AddAttribute(37, "class", "form_control");
-            builder.AddAttribute(38, "disabled", string.IsNullOrEmpty(_login));
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelReset()));
+            builder.AddMarkupContent(34, " Отмена ");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(35, "\r\n                ");
+
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "col_6");
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "class", "form_control");
+            builder.AddAttribute(40, "disabled", _busy || string.IsNullOrEmpty(_checkedLogin));
             // Hands the checked login to the parent; this component performs no reset itself.
-            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSubmit.InvokeAsync(_login)));
-            builder.AddMarkupContent(40, " Сбросить ");
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SubmitReset()));
+            builder.AddMarkupContent(42, " Сбросить ");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -151,22 +166,23 @@
         }
         else
         {
-            builder.OpenElement(41, "button");
-            builder.AddAttribute(42, "class", "form_control button_active");
-            builder.AddAttribute(43, "disabled", string.IsNullOrEmpty(_login));
-            // Disabled while the login is empty; after the awaited check completes, Blazor
-            // re-renders with the new step or the errors.
-            builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await CanUserResetPassword(_login)));
-            builder.AddMarkupContent(45, " Продолжить ");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(46, "\r\n            ");
-
-            builder.OpenElement(47, "button");
-            builder.AddAttribute(48, "class", "form_control button indent");
-            // Closing is left to the parent through OnClose.
-            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnClose.InvokeAsync()));
-            builder.AddMarkupContent(50, " Закрыть ");
+            builder.OpenElement(43, "button");
+            builder.AddAttribute(44, "class", "form_control button_active");
+            builder.AddAttribute(45, "disabled", _busy || string.IsNullOrEmpty(_login));
+            // Disabled while the login is empty or a check is running; after the awaited check
+            // completes, the form re-renders with the new step or the errors.
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await RunLocked(() => CanUserResetPassword(_login))));
+            builder.AddMarkupContent(47, " Продолжить ");
+            builder.CloseElement();
+
+            builder.AddMarkupContent(48, "\r\n            ");
+
+            builder.OpenElement(49, "button");
+            builder.AddAttribute(50, "class", "form_control button indent");
+            // Closing is left to the parent through OnClose. It stays enabled during a check, so a
+            // slow server does not trap the user in the form.
+            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnClose.InvokeAsync()));
+            builder.AddMarkupContent(52, " Закрыть ");
             builder.CloseElement();
         }
 
@@ -195,21 +211,22 @@
             var resp = await StateManager.ExecApi(() => accountClient.CanUserResetPasswordAsync(login, Phone));
             if(resp?.Item != null && resp.Item?.IsSuccess == true)
             {
-                _loginChecked = true;
+                // Keeps the login that was sent, not _login, which may have changed since.
+                _checkedLogin = login;
             }
             else if(resp?.Item != null)
             {
                 // Takes the server's dictionary as the new instance rather than copying entries
                 // into the existing one.
                 _errors = resp.Item.Errors;
-                _loginChecked = false;
+                _checkedLogin = null;
             }
             else
             {
                 // The dictionary was cleared at the start of this call, so this single "summary"
                 // entry is the only one.
                 _errors.Add("summary", new List<string> { "Ошибка при выполнении запроса" });
-                _loginChecked = false;
+                _checkedLogin = null;
             }
         }
         finally
@@ -217,4 +234,52 @@
             NotifierService.HideLoader();
         }
     }
+
+    /// <summary>
+    /// Passes the approved login to the parent and keeps the form locked until the parent's
+    /// handler has finished.
+    /// </summary>
+    private Task SubmitReset()
+    {
+        return RunLocked(() => OnSubmit.InvokeAsync(_checkedLogin));
+    }
+
+    /// <summary>
+    /// Drops the approval and so returns to the login step. Ignored during a submission, which
+    /// can no longer be called back.
+    /// </summary>
+    private void CancelReset()
+    {
+        if (_busy)
+        {
+            return;
+        }
+
+        _checkedLogin = null;
+    }
+
+    /// <summary>
+    /// Runs one action at a time. The check at the start is needed besides the disabled buttons,
+    /// because a second tap can arrive before the disabled state is rendered.
+    /// </summary>
+    private async Task RunLocked(Func<Task> action)
+    {
+        if (_busy)
+        {
+            return;
+        }
+
+        _busy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _busy = false;
+            // ComponentBase does not re-render after a handler that ends in an exception, which
+            // would leave the buttons disabled on screen.
+            StateHasChanged();
+        }
+    }
 }
